On the member card lookup, when the console terminal counts as connectable but the database connection then fails to open, the screen goes blank: the grid is empty and no message appears. The cashier cannot tell this from a lookup that never ran, and may blame the card. A lookup that cannot open its connection should show the same "cannot connect" message already used for an unreachable server. The connection should also be released on every way out of a lookup, including when the query throws. Found and not-found results must stay as they are.

ShowCard has two points at which it can find that the database is out of reach. The first is the check on App.ConsoleTerminal: when it is null or not Connectable, the label gets the "CannotConnectToTheICserver" text and the method returns. The second is sql.IsConn(), after the SqlServer object has been created. There the whole lookup sits inside the if, with no branch for the false case, so control falls through to sql.Dispose() and the method ends. The comment above that line even says that nothing is shown and no message appears.

The gap matters because Connectable and IsConn() answer at different moments. Connectable is probably a state worked out earlier, while IsConn() decides whether this particular connection is usable. If the server goes away in between, the first check passes and the second fails. The grid and the label have been cleared by then, so the cashier sees exactly what a blank card number gives. The natural reaction is to swipe again or to tell the customer that the card is bad, and neither is right.

Take the card number "1001" with Connectable true and IsConn() false. Under the present lines the grid has no rows and lblErrMsg.Text is the empty string. Under the new lines the grid is still empty, but the label holds the "CannotConnectToTheICserver" text, by default "Cannot connect to the IC server !". When the connection opens and the query returns no rows, both versions show "The card is not found!" by default, so the two failures can now be told apart.

I reuse the existing message and do not invent a second one. For the person at the till the two cases mean the same thing: the server is not reachable and the card has not been checked. A new language key would also need translations that probably live elsewhere, and until they existed only the default text would appear. To keep the two points from drifting apart, the text moves into one small private method, ShowCannotConnect, which both of them call.

The smallest remedy would be an else at the bottom of the IsConn() block, but the failure would then be handled far from the test that detects it, after the query and all the grid rows. I prefer to test for failure first and return, as the terminal check just above already does. The not-found case gets the same shape: it sets its message and returns, and the code that fills the grid follows one level further out. The rows, their order and their formatting do not change.

Early returns make the single sql.Dispose() at the end unsafe, since a return would skip it. So the work after construction goes into a try with the Dispose call in finally. This keeps what holds today for a failed open, where the object is still disposed, and it closes a smaller hole: if GetRows() throws at present, Dispose is never reached. I add no catch. An exception still travels to whoever handles it now, because turning every query error into a connection message would hide real faults.

The found case is the one to watch, because its lines move. With FirstName "Ann", an empty LastName and a GiftCardBalance of 12.5, the customer row reads "Ann" and the balance row reads "12.50", before and after. Mobile still wins over Phone when it is not empty. The grid is still filled before the connection is disposed, so nothing depends on how the returned rows behave after Dispose. The quick meal screen creates this form with the parameterless constructor, which I leave alone.

A test should pin down four outcomes: terminal not connectable, connection not opening, card not found and card found. The first two must give the same label text and an empty grid, the third its own text, and the fourth five rows with an empty label. A further check should confirm that the connection is disposed once in each of the last three, and also when the query throws. ShowCard creates SqlServer itself, so some of this probably has to be checked by hand against a stopped server. The opening comment of the file also needs to mention the message and the release on every way out.

@@ -2,8 +2,9 @@
  * Looks up one member in the console database by card number and shows the result as label/value
  * rows. A lookup starts either from the card reader's change event or from the Query button, and
  * both paths go through ShowCard. Each lookup first clears the grid and the message, then opens
- * its own SqlServer connection and disposes it at the end. The on-screen keyboard types into
- * whichever control last got focus, starting with the reader.
+ * its own SqlServer connection and disposes it on every way out. A lookup that cannot reach the
+ * database says so in the message label. The on-screen keyboard types into whichever control
+ * last got focus, starting with the reader.
  */
 using System;
 using System.Data;
@@ -59,13 +60,19 @@
             if (CardNumber.Trim().Length == 0) return;
             if (App.ConsoleTerminal == null || !App.ConsoleTerminal.Connectable)
             {
-                lblErrMsg.Text = Language.Get("CannotConnectToTheICserver", "Cannot connect to the IC server !");
+                ShowCannotConnect();
                 return;
             }
             SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
-            // If the connection cannot open, nothing is shown and no message appears.
-            if (sql.IsConn())
+            try
             {
+                // The terminal can count as connectable and the connection still fail to open. An
+                // empty grid alone would look like a blank card number, so the message is shown.
+                if (!sql.IsConn())
+                {
+                    ShowCannotConnect();
+                    return;
+                }
                 // The card is the member card number or a gift card of the member.
                 sql.CmdText = "select top 1 c.[FirstName],c.[LastName],c.[Phone],c.[Mobile],l.[MembershipLevelName],isnull(p.[AvailablePoints],0) as [AvailablePoints],"
                     + "(select isnull(sum(g.[GiftCardBalance]),0) from [dbo].[GiftCard] g where g.[CustomerID]=c.[ID] and isnull(g.[FlagBeDeleted],0)=0) as [GiftCardBalance]"
@@ -79,23 +86,29 @@
                 if (rows.Length == 0)
                 {
                     lblErrMsg.Text = Language.Get("CardNotFound", "The card is not found!");
+                    return;
                 }
-                else
-                {
-                    DataRow r = rows[0];
-                    // Trim drops the joining space when one name part is empty, for example "Ann "
-                    // becomes "Ann".
-                    dgvCustomer.Rows.Add(new object[] { Language.Get("Customer", "Customer"), string.Format("{0} {1}", r["FirstName"], r["LastName"]).Trim() });
-                    // A null Mobile formats to an empty string, so Phone is shown instead.
-                    dgvCustomer.Rows.Add(new object[] { Language.Get("Phone", "Phone"), string.Format("{0}", r["Mobile"]).Length > 0 ? r["Mobile"] : r["Phone"] });
-                    dgvCustomer.Rows.Add(new object[] { Language.Get("MembershipLevel", "Level"), r["MembershipLevelName"] });
-                    // The isnull in the query gives 0 when the member has no points row.
-                    dgvCustomer.Rows.Add(new object[] { Language.Get("AvailablePoints", "Points"), r["AvailablePoints"] });
-                    // The balance is shown with two decimals, for example 12.5 becomes "12.50".
-                    dgvCustomer.Rows.Add(new object[] { Language.Get("GiftCardBalance", "Balance"), string.Format("{0:0.00}", r["GiftCardBalance"]) });
-                }
+                DataRow r = rows[0];
+                // Trim drops the joining space when one name part is empty, for example "Ann "
+                // becomes "Ann".
+                dgvCustomer.Rows.Add(new object[] { Language.Get("Customer", "Customer"), string.Format("{0} {1}", r["FirstName"], r["LastName"]).Trim() });
+                // A null Mobile formats to an empty string, so Phone is shown instead.
+                dgvCustomer.Rows.Add(new object[] { Language.Get("Phone", "Phone"), string.Format("{0}", r["Mobile"]).Length > 0 ? r["Mobile"] : r["Phone"] });
+                dgvCustomer.Rows.Add(new object[] { Language.Get("MembershipLevel", "Level"), r["MembershipLevelName"] });
+                // The isnull in the query gives 0 when the member has no points row.
+                dgvCustomer.Rows.Add(new object[] { Language.Get("AvailablePoints", "Points"), r["AvailablePoints"] });
+                // The balance is shown with two decimals, for example 12.5 becomes "12.50".
+                dgvCustomer.Rows.Add(new object[] { Language.Get("GiftCardBalance", "Balance"), string.Format("{0:0.00}", r["GiftCardBalance"]) });
             }
-            sql.Dispose();
+            finally
+            {
+                sql.Dispose();
+            }
+        }
+
+        private void ShowCannotConnect()
+        {
+            lblErrMsg.Text = Language.Get("CannotConnectToTheICserver", "Cannot connect to the IC server !");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
